The cable repair step only reports a yes/no answer: it is either fully assembled or it is not. Anything that wants to show the player how far along the repair is, or point at the plugs and terminal clips that still need attention, has nothing to read except that one boolean. Reading it also marks the broken wire as fixed as a side effect. We want the repair step to report how many of its parts are done, its completion as a fraction, and which plugs and clips are still unfinished. Reading this must not mark the wire as fixed.

Today the class gathers every child `BrokenCablePlug` and `TerminalClips` in Awake. It answers one question through `CorrectlyAssembled`, which `Assembled` simply returns. That getter walks the plugs and returns false at the first one that is not `CorrectlyPlugged`. It then walks the clips and returns false at the first one whose `ClipsPressed` is false. Only when both loops pass does it call `brokenWire.SetFixedState()` and return true. The early exits mean it never even finds out how many parts are done. It only knows that at least one is not.

That is the gap. A hint or progress display for this step has no way to learn "two of three parts are finished" or "this particular plug is still loose" without reaching into the children itself. The existing property cannot be reused for that. Polling it from a progress bar would call `SetFixedState` on every frame once the repair is complete, and the existing comment already warns about this side effect.

I want a read-only view of progress that sits next to the existing check and never touches `brokenWire`. It has three pieces. `TotalParts` is the number of plugs plus the number of clips. `FinishedParts` is how many of them are done. `Progress` is the ratio as a float. For highlighting, two enumerables, `UnpluggedPlugs` and `UnpressedClips`, yield the specific children that are not yet done.

I keep them typed as `BrokenCablePlug` and `TerminalClips` rather than merging them into one sequence of a common base type. Both are probably MonoBehaviours, but the class only relies on them through `GetComponentsInChildren` and their two boolean members. Keeping the concrete types avoids assuming anything more, and callers can still get at a transform if they need one.

I could rewrite `CorrectlyAssembled` on top of the new counts, as `FinishedParts == TotalParts` followed by the fix call. That would lose the early exit and change a property other code depends on for no gain. So I leave that getter exactly as it is. The counting lives in two small private helpers, `CountPluggedPlugs` and `CountPressedClips`, placed after `ResetUtilities`. `FinishedParts` adds their results. The conditions in the helpers and in the iterators mirror the two conditions in `CorrectlyAssembled`. Because of that, a part counts as finished under exactly the rule the assembled check uses.

The empty case needs care. If a repair prefab has no plugs and no clips, both loops in `CorrectlyAssembled` pass trivially and it returns true. Dividing by a zero total would produce NaN. `Progress` therefore returns 1 when `TotalParts` is 0, which agrees with the assembled check. Like the existing getter, the new members read `_plugs` and `_terminalClips`, which are only filled in Awake. So they are meant to be read after the object has woken, the same as `CorrectlyAssembled` today. The iterators are lazy, so each enumeration reflects the children's state at that moment, not a snapshot.

Take an example with two plugs and one terminal clip, where the first plug is correctly plugged, the second is not, and the clip is pressed. Today the only available answer is `CorrectlyAssembled` returning false, and it stops at the second plug. With the new members, `TotalParts` is 3 and `FinishedParts` is 2. `Progress` is 2/3, about 0.667. `UnpluggedPlugs` yields the second plug and `UnpressedClips` yields nothing. `brokenWire` is untouched. Once the second plug is seated, `Progress` becomes 1 and both enumerables are empty. Still, only a read of `CorrectlyAssembled` or `Assembled` calls `SetFixedState`, just as it does now.

Nothing else in the class has to move. `Awake`, `ResetUtilities` and the `type` field stay as they are. Existing uses, such as loading the prefab through `Rig.Prefab<BrokenCablesAssembling>("Repair")` in the tests, keep working because no existing member changes. The header comment gains a sentence naming the new members and stating that they do not mark the wire fixed, so the file's description stays accurate.

A test should cover the mixed case above: it should pin `FinishedParts` at 2, `TotalParts` at 3 and `Progress` near 0.667, and the contents of the two enumerables. It should cover the fully done case, where `Progress` is exactly 1. It should cover a rig with no parts, where `Progress` is 1 rather than NaN. It is also worth asserting that reading `Progress` on a completed repair does not mark the wire fixed, while reading `Assembled` still does.

@@ -3,6 +3,8 @@
  * correctly plugged and every child terminal clip is pressed. Reading CorrectlyAssembled, which
  * Assembled also reads, marks the broken wire on the assembling controller's current spot as fixed
  * once both checks pass. ResetUtilities toggles the rope meshes gathered in Awake.
+ * TotalParts, FinishedParts, Progress, UnpluggedPlugs and UnpressedClips report how far the repair
+ * has got without marking the wire as fixed.
  */
 using Obi;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 
         public override bool Assembled { get { return CorrectlyAssembled; } }
 
+        public int TotalParts { get { return _plugs.Length + _terminalClips.Length; } }
+
+        public int FinishedParts { get { return CountPluggedPlugs() + CountPressedClips(); } }
+
+        public float Progress
+        {
+            get
+            {
+                int total = TotalParts;
+                if (total == 0) return 1f;
+
+                return (float)FinishedParts / total;
+            }
+        }
+
         public override bool CorrectlyAssembled
         {
             get
@@ -49,6 +66,28 @@
                 brokenWire.SetFixedState();
 
                 return true;
+            }
+        }
+
+        public IEnumerable<BrokenCablePlug> UnpluggedPlugs
+        {
+            get
+            {
+                foreach (var plug in _plugs)
+                {
+                    if (!plug.CorrectlyPlugged) yield return plug;
+                }
+            }
+        }
+
+        public IEnumerable<TerminalClips> UnpressedClips
+        {
+            get
+            {
+                foreach (var terminal in _terminalClips)
+                {
+                    if (!terminal.ClipsPressed) yield return terminal;
+                }
             }
         }
 
@@ -75,5 +114,27 @@
                 meshRenderer.enabled = state;
             }
         }
+
+        private int CountPluggedPlugs()
+        {
+            int count = 0;
+            foreach (var plug in _plugs)
+            {
+                if (plug.CorrectlyPlugged) count++;
+            }
+
+            return count;
+        }
+
+        private int CountPressedClips()
+        {
+            int count = 0;
+            foreach (var terminal in _terminalClips)
+            {
+                if (terminal.ClipsPressed) count++;
+            }
+
+            return count;
+        }
     }
 }
